The 安阳 政府采购 货物 settings give release times that contradict the version numbers beside them. The tender tool is at 1.0.19.220628 and the bid tool at 1.0.21.230601, yet both release times are in January 2019, and the newer bid version carries the earlier one. Anyone relying on the release time to judge how current a tool is gets misled.

Each tool's release time should match the date at the end of its own version number and keep matching when the version is raised. The version numbers, the 18:00 time of day and the text format must stay as they are.

The settings getter fills in a version number and a release time for each of two tools. The tender tool has version 1.0.19.220628 and release time 2019-01-23 18:00. The bid tool has version 1.0.21.230601 and release time 2019-01-15 18:00. All four are independent string literals, so nothing ties a release time to the version it is supposed to describe.

The last segment of each version reads naturally as a date in yyMMdd form: 220628 is 28 June 2022 and 230601 is 1 June 2023. That is an inference from the two values, but a strong one, since both are valid dates and the higher version has the later date. Against that reading the stored release times are years too old. They also run in the wrong order, because the bid tool's time is eight days before the tender tool's although its version date is about eleven months later.

The cause is most likely that the version strings were raised over time while the line below each was left alone. Nothing in the code objects when that happens, because any string is acceptable in both fields. The two facts are really one fact written twice, and only one of the copies has been kept current.

The smallest remedy would be to type two corrected dates over the old ones. That would be right today and wrong again at the next version bump, for exactly the same reason as now. I prefer to let the version number be the only place where the date is written and to work the release time out from it, so that raising a version is a single change in a single place.

To do that I give each tool's version its own private constant at the top of the class and assign it to the entity property as before. A small private static method takes a version string, reads the text after its last dot as a date and returns the release time. The constants and the method are private, so the public surface of the class stays as it is and this settings class still offers the same property to whoever reads it.

The output format matters because other code may display or parse it. Today's values have the shape yyyy-MM-dd HH:mm, and both end in 18:00. A version number says nothing about the hour, so I keep 18:00 as a named constant and append it to the formatted date. With the present versions the tender tool goes from 2019-01-23 18:00 to 2022-06-28 18:00, and the bid tool goes from 2019-01-15 18:00 to 2023-06-01 18:00.

Parsing a two-digit year directly has a trap. With a yy pattern, .NET picks the century from the calendar's two-digit-year limit, and on the older framework the invariant calendar's limit is 2029. A version ending in 300115 would then come out as 1930. I put "20" in front of the segment and parse it as yyyyMMdd, which gives 2030-01-15 on any runtime. I also pass the invariant culture to both the parsing and the formatting, so a machine with a different regional calendar gets the same text.

The remaining case is a version whose last segment is not a date, say 1.0.22 or 1.0.22.231301. The first gives 2022 and the second 20231301, and neither matches yyyyMMdd as a real date. I could return an empty string or fall back to some fixed time, but that would quietly bring back the kind of wrong value I am removing. The version is a constant in this very class, so a malformed one is a mistake by whoever typed it, and a FormatException that quotes the version shows it on the first read of the settings. The comment beside the constants states the rule, so that nobody meets it by surprise.

Callers will notice exactly one thing: the two release-time strings hold different dates. The version numbers keep their values. If some part of the program compares the release time with one held on a server, the newer date could change the outcome, so that still has to be checked; a comparison on the version number, which seems the likelier way to detect an upgrade, is unaffected.

Some comments need to follow. The one above the bid version says that the string is set separately from the tender tool's and that the two are versioned independently. That remains true, but it should now point to the constant and say that the release time follows from it. The summary at the top of the file gains a sentence on the same point, and the new method needs System.Globalization for the culture and date-style types.

A test should read the settings and pin the two release times at 2022-06-28 18:00 and 2023-06-01 18:00, together with the two unchanged version numbers. A sturdier check would take the last segment of each version from the entity and compare it with the digits of the matching release time, so that it keeps holding after the next version bump. Running it once under a culture with a non-Gregorian calendar, such as th-TH, would confirm that regional settings do not leak into the text.

@@ -3,14 +3,24 @@
  * SettingClassInfo on each read, fills it and returns it. Besides login, contact and licence
  * entries it turns on smart support and tender help. It fixes the signature type, the
  * bid-structure type and a commercial-bid final size cap, and sets ZC-prefixed tender and bid
- * suffixes.
+ * suffixes. The release time of each tool is worked out from the date that ends its version
+ * number.
  */
 using System;
+using System.Globalization;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_安阳_政府采购_HW : ISettingClass
     {
+        // The last segment of a version number must be its release date as yyMMdd. The release
+        // time shown for the tool is taken from it, so only the number is changed for a release.
+        private const string Str当前招标版本号 = "1.0.19.220628"; //招标编制系统当前版本
+        private const string Str当前投标版本号 = "1.0.21.230601"; //投标编制系统当前版本
+
+        // A version number carries no time of day, so every release uses this one.
+        private const string Str发布时刻 = "18:00";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -60,8 +70,8 @@
                 #region 政府采购专用设置
 
                 entity.Str招标编制系统名称 = "安阳市政府采购招标文件编制系统";  //设置为真实的系统名称  大坝系统判断用到
-                entity.Str招标编制系统版本号 = "1.0.19.220628";
-                entity.Str招标编制系统版本发布时间 = "2019-01-23 18:00";
+                entity.Str招标编制系统版本号 = Str当前招标版本号;
+                entity.Str招标编制系统版本发布时间 = Get版本发布时间(Str当前招标版本号); //由版本号末段日期得出
                 entity.Str范本标准号 = "201705";
                 // The ZC prefix keeps these extensions distinct from the plain ".ZBJ" family and
                 // from the SL and KS families used by the other settings.
@@ -74,10 +84,11 @@
 
                 entity.Str投标编制系统名称 = "安阳市政府采购投标文件编制系统"; //设置为真实的系统名称  大坝系统判断用到
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
-                // The bid tool's version string is set separately from the tender tool's and
-                // differs from it, so the two tools are versioned independently.
-                entity.Str投标编制系统版本号 = "1.0.21.230601";
-                entity.Str投标编制系统版本发布时间 = "2019-01-15 18:00";
+                // The bid tool's version string has its own constant, separate from the tender
+                // tool's, so the two tools are versioned independently. Each release time follows
+                // from the version of its own tool.
+                entity.Str投标编制系统版本号 = Str当前投标版本号;
+                entity.Str投标编制系统版本发布时间 = Get版本发布时间(Str当前投标版本号); //由版本号末段日期得出
                 entity.TBJ后缀 = ".ZCTBJ";
                 entity.QTB后缀 = ".ZCQTB";
                 entity.TBS后缀 = ".ZCTBS";
@@ -95,5 +106,27 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// 由版本号末段的日期（yyMMdd）得出版本发布时间
+        /// </summary>
+        /// <param name="str版本号">版本号，末段必须是发布日期</param>
+        /// <returns>发布时间，格式为 yyyy-MM-dd HH:mm</returns>
+        private static string Get版本发布时间(string str版本号)
+        {
+            string str日期段 = str版本号.Substring(str版本号.LastIndexOf('.') + 1);
+
+            // The century is written out because a two-digit year would be placed in the 1900s
+            // once it passes the calendar's limit.
+            DateTime dt发布日期;
+            bool is有效日期 = DateTime.TryParseExact("20" + str日期段, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt发布日期);
+            if (!is有效日期)
+            {
+                throw new FormatException("版本号末段不是有效的发布日期：" + str版本号);
+            }
+
+            return dt发布日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + Str发布时刻;
+        }
     }
 }
